When an order carries no usable quantity, RawQuantity should say so by returning -1, and Quantity should default to 1. Today the answer from RawQuantity depends on what was read before it: once Quantity has been read, RawQuantity also returns 1, so a missing quantity looks like an order for one. A null qty value is also taken as a real quantity of 0, and then Quantity returns 0 instead of 1. Both properties should give the same answers in any order of reading, and quantities that parse today, including 0, must keep their values.

Quantity and RawQuantity share one field, quantity, in which -1 is the marker for a value that has not been obtained. RawQuantity returns the field when it holds anything else, and otherwise tries to read qty from the request. Quantity is meant to be the convenient form of the same number, with 1 as the default. The two properties only make sense together if the marker survives until a real number arrives, and the present code loses it in two ways.

The first way is in Quantity. It assigns the result of RawQuantity to the field, and when that result is -1 it assigns 1 to the field as well. From then on RawQuantity sees a value other than -1 and returns 1. Take a request whose qty is an empty string. If RawQuantity is read first it gives -1, then Quantity gives 1, and a second read of RawQuantity gives 1. A getter that changes what its neighbour reports is hard to reason about, and a caller that wants to distinguish "no quantity given" from "one ordered" gets an answer that depends on the order of the calls. The same happens without a request context, because the default is written to the field there too.

The second way is in the conversion. Convert.ToInt32 throws FormatException for an empty string or for abc, and the catch leaves q at -1, which is right. For a null string, however, it does not throw but returns 0. If RequestQueryString returns null for a parameter that is absent, which I still have to check, RawQuantity caches 0 and Quantity returns 0, although nothing was ordered in that number. The conversion should not depend on how the helper represents an absent value, so I want null treated like any other text that is not a number.

For Quantity, the smallest correct step is to keep the result in a local variable and return 1 from there, so that the default never reaches the field. I considered a separate flag recording whether the request has been read. It would add a second piece of state that has to agree with the field, while -1 already carries that meaning once nobody overwrites it.

For RawQuantity, I separate fetching the text from parsing it. The fetch stays inside the existing try with the empty catch, so a failure in RequestQueryString is still swallowed and ends in -1. The parsing moves to int.TryParse, which returns false for null, empty, non-numeric and overflowing text. TryParse sets its out argument to 0 on failure, so the field must only be assigned when it returns true; assigning q unconditionally would bring the false 0 back in a new form.

With the new lines, the request with the empty qty gives -1 from RawQuantity, 1 from Quantity and -1 from RawQuantity again. A null qty gives the same three answers, where the present lines give 0 each time. For qty=3 all reads give 3 both before and after, and the value is still cached on the first successful read. An explicit qty=0 still gives 0 from both properties, because it is a number the request really contains; I do not want to reinterpret it as 1 here. Int32.TryParse accepts the same plain integer format and current culture as Convert.ToInt32 does for strings, so other valid input is unaffected.

One consequence is that a request without a usable quantity is consulted again on each read, since the field stays at -1. RawQuantity already behaves that way when it is called repeatedly on its own, and the cost is one query string lookup. The other consequence concerns the field itself: code elsewhere that reads quantity directly after calling Quantity would now find -1 instead of 1. That is probably not relied upon, but it should be checked in the base class. The comments describing the marker also need to match, because -1 now means that no quantity is known, even after an attempt to read one.

Tests should read the two properties in both orders for an empty, a null and a non-numeric qty, and expect -1 and 1 every time. They should also cover qty=3 and qty=0 to pin down that real numbers pass through unchanged, and the case without a context where the field starts at -1.

@@ -5,7 +5,9 @@
  * reply by WriteKeyEnd, so every WriteKey call must come before WriteKeyEnd. WriteEnd sends the
  * base result object only under conditions that depend on the API version. OrderID, ReceiptID and
  * CustomerEmail prefer a non-empty stored field, while the address and contact getters prefer the
- * query string whenever a context exists. The shared quantity field uses -1 to mean not read yet.
+ * query string whenever a context exists. The shared quantity field uses -1 to mean that no
+ * quantity is known; RawQuantity reports that -1 as it is, while Quantity answers 1 for it without
+ * storing the 1.
  */
 using System;
 using System.Collections;
@@ -313,36 +315,40 @@
         {
             get
             {
-                // The result is written back to quantity, so once -1 has been turned into 1, later
-                // RawQuantity calls also return 1 instead of reading the request again.
-                quantity = RawQuantity;
-                if (quantity == -1)
-                    quantity = 1;
-                return quantity;
-            }
-        }
-
-        // the raw quantity attached to the key-number 
+                // The default of 1 applies to this result only. It is not stored in quantity, so
+                // RawQuantity keeps returning -1 while no quantity is known.
+                int knownQuantity = RawQuantity;
+                if (knownQuantity == -1)
+                    return 1;
+                return knownQuantity;
+            }
+        }
+
+        // the raw quantity attached to the key-number, or -1 when none is known; the result does
+        // not depend on whether Quantity has been read before
         public override int RawQuantity
         {
             get
             {
-                // -1 marks a quantity not yet read; any other value, including 0, is returned as
+                // -1 marks that no quantity is known; any other value, including 0, is returned as
                 // cached.
                 if (quantity != -1)
                     return quantity;
                 if (m_context != null)
                 {
-                    int q = quantity;
+                    string requested = string.Empty;
                     try
                     {
-                        // qty=3 caches 3; a value such as qty=abc throws FormatException, which is
-                        // swallowed and leaves q at -1, so the next call reads the request again.
-                        q = Convert.ToInt32(RequestQueryString(m_context.Request, "qty"));
+                        requested = RequestQueryString(m_context.Request, "qty");
                     }
                     catch {}
 
-                    quantity = q;
+                    // qty=3 caches 3 and qty=0 caches 0. A null, empty or non-numeric value leaves
+                    // quantity at -1, so the next call reads the request again. TryParse sets q to
+                    // 0 on failure, so q is stored only on success.
+                    int q;
+                    if (int.TryParse(requested, out q))
+                        quantity = q;
                     return quantity;
                 }
                 return quantity;
